The elapsed timer gives one number for a whole block. When "Build completed." takes much longer than usual, the debug log cannot say which part of the work was slow, and separate timers give lines with no relation to each other. Callers should be able to mark the end of a named phase on a running timer and get that phase's length back. On dispose, the log should list each phase with its time and share of the total, plus any unmarked remainder, ahead of the total line. Timers that mark no phases must log exactly what they log today.

Dispose stops the stopwatch, copies the reading into Elapsed and writes one debug message built from the name, the text "Elapsed:" and the time. Duration returns the reading while the clock is still going. So the class knows two things only: where the clock stands now and where it ended. Nothing in it remembers an intermediate moment, which is why the log can say how long a block took but never how that time was spent.

That matters because the blocks being timed are coarse. The build operations wrap an entire build under "Build completed.", and the binary builders use one timer for the bin file and another for the device bin file. A slow run yields a large number and no hint of where to look.

A caller could work around this by calling Duration at several points and subtracting, but then every caller carries its own bookkeeping and its own wording. Nesting more timers is the other way out. Each nested timer logs its own line independently, though, so the time between them is never accounted for and the reader has to do the arithmetic. The timer already owns the clock and the log line, so I think the split belongs here.

I add EndPhase, which takes a name, measures from the previous boundary to now, remembers the result and returns it. The boundary is a TimeSpan that starts at zero, so the first phase runs from construction. I prefer marking ends over a begin and end pair: with a single call there is no unclosed phase to deal with and phases cannot overlap. Returning the length costs nothing and suits code such as the build operation, which already puts Duration into a message for the user.

The clock is read once per call, and that one reading serves both as the end of the phase and the start of the next. Two reads would lose a sliver of time between them. With one, the phase lengths plus the remainder add up to Elapsed exactly, to the tick. The remainder is Elapsed minus the last boundary, and I log it under "rest" whenever at least one phase exists, even if it is tiny, so the breakdown is always complete.

Take a timer named "Build completed." that ends "Compile" at three seconds, ends "Link" at four and is disposed at five. Today the only thing it can log is "Build completed.Elapsed:00:00:05". With phases, that line is preceded by "Build completed.[Compile]Elapsed:00:00:03 (60.0%)", "Build completed.[Link]Elapsed:00:00:01 (20.0%)" and "Build completed.[rest]Elapsed:00:00:01 (20.0%)". The same timer without any phase call finds an empty list, returns early and logs the one line it logs now, character for character.

I keep the tight "Elapsed:" wording and the name at the front, so a search that finds a timer's total also finds its breakdown. The phase lines go through FormatMessage, so a null timer name still adds nothing and the line simply starts at the bracket. The percentage uses the invariant culture; otherwise the decimal separator would follow the machine's settings and logs from two machines would not compare cleanly.

The share divides by the total, and a total of zero ticks is conceivable for a timer disposed immediately. In floating point that would give NaN rather than an exception, which is still useless in a log, so I show 0.0% there. Rounded shares may miss 100 by a tenth or so; the times themselves do not. A phase name used twice, for instance inside a loop, appears as two entries in the order they ended. Summing them would hide the order, and I would rather keep the record plain.

Disposing twice already logs the total again, and the phase lines follow the same rule, so the comment in Dispose has to speak of lines rather than a single value. If someone ends a phase after disposal, the clock no longer moves: the first such call gets whatever was left after the last boundary, and any further one gets zero. The phase list is not synchronised. A timer is normally held by one sequential piece of code, so I state that limit in the comment on EndPhase instead of adding a lock.

The comment on the fields says all of them are typed as object, which stops being true once a typed list and a TimeSpan sit beside them, so I narrow it to the three object fields. The new fields have no reason to copy that pattern. In the constructor the list is created before StartTimer is called, so that its allocation is not counted in the measured time. Existing constructor calls and using blocks need no change.

Tests should pin three things. With a logging service that records its messages, a timer without phases produces exactly one message, and one with two phases produces four, with the total last. The returned lengths plus the gap to Elapsed should be consistent. The text itself is best checked on the formatting helper with fixed values, since a real clock is not repeatable: three seconds out of five gives 60.0%, and a zero total gives 0.0%. That is why I keep the helper static and hand it both times.

@@ -2,10 +2,13 @@
  * Measures how long a block of code takes and writes the result to a debug log. The constructor
  * starts a stopwatch, so timing begins the moment the object is created. Dispose stops it, stores
  * the elapsed time in Elapsed and logs it, which makes the timer suited to a using block. Duration
- * reads the clock while it is still running.
+ * reads the clock while it is still running. EndPhase splits the time into named phases, which
+ * Dispose logs ahead of the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Torvoto.Annotations;
 using Torvoto.Services;
@@ -18,12 +21,22 @@
         #region Fields
 
         /// <summary>
-        /// These fields are typed as object, and the helpers cast them back to ILoggingService and
-        /// Stopwatch, so only those types may be stored here.
+        /// These three fields are typed as object, and the helpers cast them back to
+        /// ILoggingService, string and Stopwatch, so only those types may be stored here.
         /// </summary>
         private readonly object _loggingService;
         private readonly object _name;
         private readonly object _stopwatch;
+
+        /// <summary>
+        /// The phases ended so far, in order, each with its own length.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TimeSpan>> _phases;
+
+        /// <summary>
+        /// The stopwatch reading at which the current phase began.
+        /// </summary>
+        private TimeSpan _phaseStart;
         #endregion
 
         #region Properties
@@ -44,6 +57,7 @@
 
             _loggingService = loggingService;
             _name = name;
+            _phases = new List<KeyValuePair<string, TimeSpan>>();
             _stopwatch = StartTimer();
         }
         #endregion
@@ -53,9 +67,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() {
             // The stopwatch is stopped first, so the stored value and the logged value are the
-            // same. Calling Dispose a second time logs that same value again.
+            // same. Calling Dispose a second time logs the same lines again.
             StopTimer(_stopwatch);
             Elapsed = GetElapsedTime(_stopwatch);
+            WritePhases();
             WriteDebug(_loggingService, FormatMessage(_name, "Elapsed:", GetElapsedTime(_stopwatch).ToString()));
         }
 
@@ -65,6 +80,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TimeSpan Duration() {
             return GetElapsedTime(_stopwatch);
+        }
+
+        /// <summary>
+        /// Ends the current phase under the given name and returns its length. The first phase
+        /// begins with the timer, each later one where the previous phase ended. Not safe for
+        /// calls from several threads at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan EndPhase(string phaseName) {
+            // One reading closes this phase and opens the next, so no time is lost in between.
+            TimeSpan now = GetElapsedTime(_stopwatch);
+            TimeSpan length = now - _phaseStart;
+            _phaseStart = now;
+            _phases.Add(new KeyValuePair<string, TimeSpan>(phaseName, length));
+            return length;
         }
         #endregion
 
@@ -92,6 +122,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatPhase(object name, string phaseName, TimeSpan length, TimeSpan total) {
+            // A total of zero has no shares, so the phase then shows 0.0%.
+            double share = total.Ticks == 0 ? 0.0 : 100.0 * length.Ticks / total.Ticks;
+            string shareText = share.ToString("0.0", CultureInfo.InvariantCulture);
+            return FormatMessage(name, "[" + phaseName + "]Elapsed:", length.ToString() + " (" + shareText + "%)");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePhases() {
+            if (_phases.Count == 0) {
+                return;
+            }
+
+            foreach (KeyValuePair<string, TimeSpan> phase in _phases) {
+                WriteDebug(_loggingService, FormatPhase(_name, phase.Key, phase.Value, Elapsed));
+            }
+
+            // The time after the last phase is logged too, so the lines add up to the total.
+            WriteDebug(_loggingService, FormatPhase(_name, "rest", Elapsed - _phaseStart, Elapsed));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteDebug(object loggingService, object message) {
             ((ILoggingService) loggingService).Debug(message);
         }
